Availability windows that cross midnight never show as active. When a deal or special basket runs from, say, 22:00 to 02:00, each day's window ends before it starts. The app then reports it as upcoming or expired while it is actually running, and the deal stays hidden. This is true for both date-range and weekday availabilities. Windows whose end time is earlier than their start time should run overnight into the next day and must not extend past ValidTo. Daytime windows, the text formats and the parsing rules should stay exactly as they are today.

GetAvailabilityDiscription turns each Date or Day availability into one window per calendar day. It then picks the window that contains the remote time, or else the next one to start. Both cases build a window the same way: From takes the current walk day's date with ValidFrom's time of day, and To takes the same date with ValidTo's time of day. For an ordinary daytime deal, 08:00 to 17:00, this works. If ValidTo's time of day is earlier than ValidFrom's, every window ends before it begins on the same date. The check `w.From<=cur_time && w.To >= cur_time` can then never be true, so an evening-to-night deal is never current.

It is worse than silently inactive. Take ValidFrom "2024-03-01T22:00:00" and ValidTo "2024-03-03T02:00:00". The present walk produces Mar 1 22:00–Mar 1 02:00, Mar 2 22:00–Mar 2 02:00 and Mar 3 22:00–Mar 3 02:00. At a remote time of Mar 1 23:30, no window contains the moment. The Future filter wants `w.From > cur_time && w.To > cur_time`, and the Mar 2 window satisfies it because its inverted To of Mar 2 02:00 is still ahead. The user reads "From : 02-03-2024 22:00" on a deal that is live at that moment. Callers also gate on IsActive before showing deals, so such a deal stays hidden from the catalog the whole night.

The fix belongs in how a single window is built. The selection logic is fine once windows are correct. If ValidTo's time of day is strictly earlier than ValidFrom's, the window is overnight and its end moves to the following day. Equal times keep today's meaning, a window of zero length at one instant. I leave that alone on purpose, because treating 00:00–00:00 as a full day would be a different feature that nobody asked for.

Moving the end forward raises a second question: where the walk stops. Today it visits every date up to and including ValidTo's date. With overnight windows, a window that starts on ValidTo's own date would end the day after ValidTo, which is past the validity range. So for overnight windows the last start day becomes the day before ValidTo's date. In the example this gives Mar 1 22:00–Mar 2 02:00 and Mar 2 22:00–Mar 3 02:00, and the last window ends exactly at ValidTo. At Mar 1 23:30 the first window now contains the time, and the description becomes "Till : 02-03-2024 02:00" with IsActive true. At Mar 2 01:00 the same window is still current. Today that moment again reads as a future "From : 02-03-2024 22:00".

The present loop always adds at least one window, because it compares dates only after adding. A comment spells this out for a ValidTo date before the ValidFrom date, so I keep that guarantee. I only pull the last start day back when ValidTo's date is strictly after ValidFrom's date. When the two dates are equal, or ValidTo's date is earlier, the last start day stays at ValidTo's date, and the walk still visits the first day once. A single overnight window from 22:00 to 02:00 the next morning then reads naturally. This condition also means I never subtract a day from the smallest representable date, since ValidTo's date is then strictly greater than something.

The Date and Day cases duplicate the walk almost line for line. The only difference is that Day skips dates whose DayOfWeek is not named in AvailabileOn. Patching the overnight rule into both copies would leave two loops to keep in sync. So I move the walk into one private helper. It takes the window list, the parsed from and to values, and a predicate on DayOfWeek. Date passes a predicate that accepts every day. Day passes one that lower-cases the day name and looks it up in the parsed list, which is exactly today's matching. For Day, the predicate applies to the start day. A "Friday" deal from 22:00 to 02:00 therefore runs into Saturday morning, which is what a shop means by a Friday-night offer.

A Day example makes this concrete. Take AvailabileOn "Friday", ValidFrom "2024-03-01T22:00:00" (a Friday) and ValidTo "2024-03-09T02:00:00". Today this yields two inverted windows on Mar 1 and Mar 8. With the change it yields Fri Mar 1 22:00–Sat Mar 2 02:00 and Fri Mar 8 22:00–Sat Mar 9 02:00. The last start day is Mar 8, so no window starts on Saturday Mar 9 and none runs past ValidTo.

I also give the repeated ParseExact call a small helper, and likewise the split, trim and lower-case of AvailabileOn. Both helpers keep the exact format string and culture and throw in the same situations as today. A bad ValidFrom or ValidTo still throws from ParseExact, and a null AvailabileOn still throws on Split. The order of failures also stays the same. For Day, AvailabileOn is parsed before either date, and in both cases ValidFrom is parsed before ValidTo, because C# evaluates arguments left to right.

The "Till" and "From" strings build the same dd-MM-yyyy HH:mm text twice from separate fields. I route both through one formatting helper that uses the same D2 padding and leaves the year unpadded as it is now, so the output stays character for character the same. This matters a little more now, because for an overnight window the "Till" date is the following day. The comment near the selection should say so, so that nobody reads the date change as a bug.

Daytime behaviour must not move. For 08:00 on day 1 through 17:00 on day 3, the overnight flag is false, the last start day stays at ValidTo's date, and the walk still yields three 08:00–17:00 windows. The predicate for Date accepts every day, so the Date case adds exactly the windows it adds today. The selection rules, the "Expired" fallback and the returned AvaiblityType values are untouched.

An alternative the code seems to invite is to leave the windows alone and special-case the comparison, testing whether the time of day falls after From's time or before To's time. That would spread the overnight knowledge into the Current and Future filters. It would also break the "ends first" ordering, because To would no longer be a real moment. Building correct DateTime windows keeps every later step as simple as it is now.

The edge cases I considered are these. Equal start and end times stay point windows. A ValidTo date before the ValidFrom date still yields one window, now overnight if the times call for it. A Day availability whose named days never occur in the range still yields no windows and reads "Expired". Types other than Date and Day still add nothing. The only remaining theoretical failure is an overnight window starting on the last representable day. Adding a day to its end would overflow, which is not a realistic configuration.

The method summary and the comments inside the Day case and near the selection need updating, because they currently describe every window as ending on the day it starts. The detailed description of the walk, including the "at least one window" rule and the 08:00–17:00 example, moves onto the helper, where the loop now lives.

Tests should pin the overnight case at several remote times. At 23:30 on the first evening and at 01:00 the next morning, the result must be current with "Till : 02-03-2024 02:00". At 12:00 on Mar 2 it must be Future with "From : 02-03-2024 22:00", and after Mar 3 02:00 it must be Expired. A Day test with "Friday" should show Saturday-morning activity and no window past ValidTo. A regression test with 08:00–17:00 over three days should keep today's three windows and today's description text.

@@ -35,9 +35,10 @@
         private static readonly Lazy<AsymmetricCipherKeyPair> sessionKeyPair = new Lazy<AsymmetricCipherKeyPair>(GetKeyPair);
 
         /// <summary>
-        /// Each availability becomes one window per day. The window that contains the current
-        /// remote time and ends first wins; otherwise the next one to start; otherwise "Expired".
-        /// Types other than Date and Day add no windows.
+        /// Each availability becomes one window per day. A window whose end time of day is earlier
+        /// than its start time of day runs overnight and ends on the following day. The window that
+        /// contains the current remote time and ends first wins; otherwise the next one to start;
+        /// otherwise "Expired". Types other than Date and Day add no windows.
         /// </summary>
         public static AvailabilityDiscription GetAvailabilityDiscription(ObservableCollection<Availability> availabilites)
         {
@@ -54,73 +55,35 @@
                     case (int)AvaiblityType.Date:
                         // ValidFrom and ValidTo must match "yyyy-MM-ddTHH:mm:ss" exactly, or
                         // ParseExact throws.
-                        DateTime from_date = DateTime.ParseExact(aval.ValidFrom, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime to_date = DateTime.ParseExact(aval.ValidTo, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        bool till = true;
-                        DateTime tempdate = from_date;
-                        // The walk covers each calendar day from from_date to to_date, inclusive.
-                        // Every window uses ValidFrom's time of day as start and ValidTo's as end.
-                        // For example, 08:00 on day 1 through 17:00 on day 3 gives three
-                        // 08:00–17:00 windows.
-                        while (till)
-                        {
-                            availabilityDateTimes.Add(new AvailabilityDateTime
-                                {
-                                From = new DateTime(tempdate.Year,tempdate.Month,tempdate.Day,
-                                tempdate.Hour,tempdate.Minute,tempdate.Second),
-                                To = new DateTime(tempdate.Year,tempdate.Month,tempdate.Day,
-                                to_date.Hour,to_date.Minute,to_date.Second)
-                            });
-                            // Only dates are compared, and the check runs after the add. So at
-                            // least one window is added even when ValidTo's date is before
-                            // ValidFrom's.
-                            if (tempdate.Date >= to_date.Date)
-                                till = false;
-                            else
-                                tempdate = tempdate.AddDays(1);
-                        }
+                        AddDailyWindows(availabilityDateTimes,
+                            ParseAvailabilityTime(aval.ValidFrom),
+                            ParseAvailabilityTime(aval.ValidTo),
+                            day => true);
                         break;
                     case (int)AvaiblityType.Day:
                         // AvailabileOn is a comma list of English day names, matched
                         // case-insensitively against DayOfWeek, e.g. "Monday, friday". A null
                         // value throws.
-                        string[] days = aval.AvailabileOn.Split(',');
-                        days = days.Select(s => s.Trim().ToLowerInvariant()).ToArray();
-                        DateTime from_day = DateTime.ParseExact(aval.ValidFrom, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime to_day = DateTime.ParseExact(aval.ValidTo, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        bool tillday = true;
-                        DateTime tempday = from_day;
+                        string[] days = ParseAvailableDays(aval.AvailabileOn);
                         // This is the same per-day walk as Date, but only the days named in
-                        // AvailabileOn get a window.
-                        while (tillday)
-                        {
-                            string givenDay = tempday.DayOfWeek.ToString().ToLowerInvariant();
-                            if (days.Contains(givenDay))
-                            {
-                                availabilityDateTimes.Add(new AvailabilityDateTime
-                                {
-                                    From = new DateTime(tempday.Year, tempday.Month, tempday.Day,
-                                    tempday.Hour, tempday.Minute, tempday.Second),
-                                    To = new DateTime(tempday.Year,tempday.Month,tempday.Day,
-                                    to_day.Hour,to_day.Minute,to_day.Second)
-                                });
-                            }
-                            if (tempday.Date >= to_day.Date)
-                                tillday = false;
-                            else
-                                tempday = tempday.AddDays(1);
-                        }  
+                        // AvailabileOn start a window. An overnight window that starts on a named
+                        // day still runs into the next day.
+                        AddDailyWindows(availabilityDateTimes,
+                            ParseAvailabilityTime(aval.ValidFrom),
+                            ParseAvailabilityTime(aval.ValidTo),
+                            day => days.Contains(day.ToString().ToLowerInvariant()));
                         break;
                 }
             }
             // When several windows contain the current time, the one ending first is shown, so the
-            // user sees the nearest end.
+            // user sees the nearest end. An overnight window that started the day before can
+            // contain the current time as well.
             var Current = availabilityDateTimes.Where(w=>w.From<=cur_time && w.To >= cur_time).OrderBy(o=>o.To).FirstOrDefault();
             AvaiblityType type = AvaiblityType.Expired;
             if (Current != null)
             {
-                // The format is dd-MM-yyyy HH:mm, with two-digit day, month, hour and minute.
-                aval_description = $"Till : {Current.To.Day.ToString("D2")}-{Current.To.Month.ToString("D2")}-{Current.To.Year} {Current.To.Hour.ToString("D2")}:{Current.To.Minute.ToString("D2")}";
+                // For an overnight window the date shown is the day the window ends.
+                aval_description = $"Till : {FormatAvailabilityTime(Current.To)}";
                 status = true;
                 type = AvaiblityType.current;
             }
@@ -131,7 +94,7 @@
                 var Future = availabilityDateTimes.Where(w => w.From > cur_time && w.To > cur_time).OrderBy(o => o.From).FirstOrDefault();
                 if (Future != null)
                 {
-                    aval_description = $"From : {Future.From.Day.ToString("D2")}-{Future.From.Month.ToString("D2")}-{Future.From.Year} {Future.From.Hour.ToString("D2")}:{Future.From.Minute.ToString("D2")}";
+                    aval_description = $"From : {FormatAvailabilityTime(Future.From)}";
                     type = AvaiblityType.Future;
                 }
                 else
@@ -146,6 +109,65 @@
                 IsActive = status,
                 AvaiblityType = type
             };
+        }
+
+        /// <summary>
+        /// Walks each calendar day starting at from's date and adds one window for every day on
+        /// which includeDay holds. Every window starts at from's time of day and ends at to's time
+        /// of day. For example, 08:00 on day 1 through 17:00 on day 3 gives three 08:00–17:00
+        /// windows. When to's time of day is earlier than from's, each window ends on the next day,
+        /// and the last start day is the day before to's date, so no window runs past to. For
+        /// example, 22:00 on day 1 through 02:00 on day 3 gives 22:00–02:00 windows starting on
+        /// day 1 and day 2.
+        /// </summary>
+        private static void AddDailyWindows(List<AvailabilityDateTime> windows, DateTime from, DateTime to, Func<DayOfWeek, bool> includeDay)
+        {
+            // Equal times of day are not overnight; such a window is a single instant.
+            bool overnight = to.TimeOfDay < from.TimeOfDay;
+            DateTime lastStartDay = overnight && to.Date > from.Date ? to.Date.AddDays(-1) : to.Date;
+            bool till = true;
+            DateTime day = from;
+            while (till)
+            {
+                if (includeDay(day.DayOfWeek))
+                {
+                    DateTime start = new DateTime(day.Year, day.Month, day.Day,
+                        day.Hour, day.Minute, day.Second);
+                    DateTime end = new DateTime(day.Year, day.Month, day.Day,
+                        to.Hour, to.Minute, to.Second);
+                    if (overnight)
+                        end = end.AddDays(1);
+                    windows.Add(new AvailabilityDateTime
+                    {
+                        From = start,
+                        To = end
+                    });
+                }
+                // Only dates are compared, and the check runs after the add. So at least one day
+                // is visited even when to's date is before from's.
+                if (day.Date >= lastStartDay)
+                    till = false;
+                else
+                    day = day.AddDays(1);
+            }
+        }
+
+        // ValidFrom and ValidTo must match "yyyy-MM-ddTHH:mm:ss" exactly, or ParseExact throws.
+        private static DateTime ParseAvailabilityTime(string value)
+        {
+            return DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Splits the comma list of day names into trimmed lower-case names. A null value throws.
+        private static string[] ParseAvailableDays(string availableOn)
+        {
+            return availableOn.Split(',').Select(s => s.Trim().ToLowerInvariant()).ToArray();
+        }
+
+        private static string FormatAvailabilityTime(DateTime time)
+        {
+            // The format is dd-MM-yyyy HH:mm, with two-digit day, month, hour and minute.
+            return $"{time.Day.ToString("D2")}-{time.Month.ToString("D2")}-{time.Year} {time.Hour.ToString("D2")}:{time.Minute.ToString("D2")}";
         }
 
         /// <summary>
